A game takes its jackpots in one go, and any configured template id that has no jackpot at that moment is silently skipped. When that jackpot turns up later, the only way to bring it in is to hand over the whole set again, although a single jackpot can already be removed. We want to add one jackpot to a running game. It should be taken only if the game is configured for its template and does not hold it yet, and the caller should learn whether it was. Listeners should be notified, and the SapOnly answer should match the jackpots then held.

AssignJackpots walks the template ids in the game configuration and looks each one up in the dictionary it is given. An id with no entry hits the continue and leaves no trace. Whatever is found goes into one of two maps, the in-game one for SapOnly and LightningLink and the bolt-on one for every other type. The class comment says outright that this is the only place that fills the maps, so a jackpot created after that call has no route of its own into the game.

The gap is lopsided, because RemoveJackpot takes out a single jackpot and there is a JackpotRemoved event to go with it. The counterpart is missing. A caller can run AssignJackpots a second time, but that needs the full dictionary, and it would put back a jackpot that was removed on purpose if the dictionary still contains it. It also tells no listener that anything arrived. So I want AddJackpot beside RemoveJackpot, taking an IJackpot in the same way, and a JackpotAdded event beside the existing one.

The sorting rule must not exist twice. If AddJackpot had its own copy of the if and else, a later change to which types count as in-game could leave the two entry points disagreeing. I move that choice into a small private StoreJackpot and call it from both. It takes the template id as a separate argument, since AssignJackpots keys its entries by the configured id and not by jackpot.Template.Id. Those are probably always equal, but passing the key through means that nothing changes for the existing path even if they are not.

AddJackpot should respect the same boundary as AssignJackpots, which only ever accepts ids listed in JackpotTemplateIds. A jackpot for some other game's template is therefore refused, with false as the answer. I prefer a return value to an exception here, because a caller that offers a new jackpot to several games would probably see a refusal as the ordinary case.

An id that is already held is refused too. Overwriting would be possible, and AssignJackpots does rewrite an entry when an id repeats. For a single add it is riskier: if the new object had a template type that sorts the other way, it would land in the other map while the old entry stayed where it was, and the same id would then sit in both. Refusing avoids that, and a caller who really wants to replace a jackpot can remove it first and then add the new one.

IsSapOnlyGame needs care. AssignJackpots starts it from whether any template is configured and then ANDs in each jackpot it finds. Take configured ids 1 and 2 where only 1 exists and is SapOnly: the flag ends up true and 2 is skipped. Under the present code a LightningLink jackpot for 2 that appears afterwards cannot be added alone, so the flag stays true. With AddJackpot the call returns true, the in-game map holds 1 and 2, and the flag becomes false, because one of the held types is not SapOnly.

Simply ANDing the new type into the flag would cover that case but not the next one. Suppose ids 1, 2 and 3 are configured, 1 is SapOnly, 2 is SingleTier and 3 is missing, so the flag is false after AssignJackpots. If 2 is removed and a SapOnly jackpot for 3 is added, an AND against false stays false for good, although both jackpots now held are SapOnly. Working the value out from the maps gives true: the bolt-on map is empty and every in-game entry is SapOnly. The same expression also gives the right answer if AddJackpot is used before AssignJackpots has ever run.

Links are a separate matter. RemoveJackpot drops the template id from SharedTemplates, even when neither map held it. Adding the jackpot back does not restore that link, because nothing remembers that it existed, and guessing would be worse than leaving it out. The summary on AddJackpot says so, so that a caller who removes and adds again knows to link again as well.

The event fires last, once the map and the flag are both settled, so a handler that queries the game sees the finished state. A refused jackpot raises nothing. The class comment needs correcting, since AssignJackpots is no longer the only way in. IJackpotGame is declared elsewhere and I leave it alone, so code that holds the game through that interface probably needs the two members declared there before it can use them.

Tests should pin both examples with their flag values. They should also check that an unlisted id and an already held id each return false, raise no event and leave Templates as it was, and that a successful add raises JackpotAdded exactly once. One more should run AssignJackpots over a SapOnly, a LightningLink and a SingleTier jackpot and confirm that HasInGameProgressives and HasBoltOnJackpots both hold, which guards the shared sorting.

@@ -1,8 +1,9 @@
 /*
  * Sorts the jackpots configured for one game into in-game progressive ones (SapOnly and
  * LightningLink templates) and bolt-on ones, keyed by template id, and builds IJackpotGameTier
- * views of them for a given bet. AssignJackpots is the only place that fills both maps from the
- * game configuration's template ids, so the queries see nothing until it has run. A separate list
+ * views of them for a given bet. AssignJackpots fills both maps from the game configuration's
+ * template ids, and AddJackpot puts in a single jackpot that turns up later, so the queries see
+ * nothing until one of the two has run. A separate list
  * of linked template ids is changed through LinkTemplate, UnlinkTemplate and RemoveJackpot. That
  * list sets IsLinked on every tier built and decides IsLightningLinkGame. Top-ups for each tier
  * come from the game configuration, matched by template id.
@@ -25,6 +26,11 @@
 
         public event Action JackpotRemoved;
 
+        /// <summary>
+        /// Raised by AddJackpot once the jackpot is in place. AssignJackpots does not raise it.
+        /// </summary>
+        public event Action JackpotAdded;
+
         public void AssignJackpots(IDictionary<int, SelneTia.CyleBex.Domain.Jackpots.Impl.Jackpot> jackpots)
         {
             // Starts true only when the configuration lists at least one template, then is ANDed
@@ -39,16 +45,8 @@
                     continue;
                 }
                 IsSapOnlyGame &= jackpot.Template.Type == JackpotTemplateType.SapOnly;
-                // SapOnly and LightningLink go to the in-game map and every other type goes to the
-                // bolt-on map. A repeated id just rewrites the same entry.
-                if (IsInGameProgressive(jackpot.Template.Type))
-                {
-                    _inGameProgressiveJackpots[templateId] = jackpot;
-                }
-                else
-                {
-                    _boltOnJackpots[templateId] = jackpot;
-                }
+                // A repeated id just rewrites the same entry.
+                StoreJackpot(templateId, jackpot);
             }
         }
 
@@ -228,6 +226,31 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Adds a single jackpot, for example one that AssignJackpots skipped because it did not
+        /// exist yet. Returns false and changes nothing when the game configuration does not list
+        /// the template id, or when a jackpot with that id is already held. A link dropped by
+        /// RemoveJackpot is not restored.
+        /// </summary>
+        public bool AddJackpot(IJackpot jackpot)
+        {
+            int templateId = jackpot.Template.Id;
+            if (!_gameConfiguration.JackpotTemplateIds.Contains(templateId) || HasTemplate(templateId))
+            {
+                return false;
+            }
+            StoreJackpot(templateId, jackpot);
+            // Worked out from the maps, so jackpots removed earlier no longer count.
+            IsSapOnlyGame = _boltOnJackpots.Count == 0 &&
+                _inGameProgressiveJackpots.Values.All(arg => arg.Template.Type == JackpotTemplateType.SapOnly);
+            var handlers = JackpotAdded;
+            if (handlers != null)
+            {
+                handlers();
+            }
+            return true;
+        }
+
         public void RemoveJackpot(IJackpot jackpot)
         {
             // The link is dropped even when the id is in neither map.
@@ -283,6 +306,22 @@
             return type == JackpotTemplateType.SapOnly || type == JackpotTemplateType.LightningLink;
         }
 
+        /// <summary>
+        /// SapOnly and LightningLink go to the in-game map and every other type goes to the
+        /// bolt-on map.
+        /// </summary>
+        private void StoreJackpot(int templateId, IJackpot jackpot)
+        {
+            if (IsInGameProgressive(jackpot.Template.Type))
+            {
+                _inGameProgressiveJackpots[templateId] = jackpot;
+            }
+            else
+            {
+                _boltOnJackpots[templateId] = jackpot;
+            }
+        }
+
         private static bool HasJackpotsOfType(JackpotTemplateType type, IEnumerable<IJackpot> jackpots)
         {
             return jackpots.FirstOrDefault(arg => arg.Template.Type == type) != null;
